Linking orphan detail rows to their monitor during a save goes wrong when the change set already carries some association data. If the monitor's entry already has an association for its detail list, even an empty one, the save fails with an exception. A detail whose association data exists but links it to no monitor is silently passed over and stays unlinked. A monitor entry that isn't part of the change set still gets its details linked, to position -1. Matching details should be linked in the first two cases, keeping existing associations. In the last, nothing should be touched and false returned.

AdjustHierarchyForSaving repairs a change set in which detail rows arrive without a link to the monitor they belong to. It picks the details that look unlinked, makes this entity their parent, and records the relation on both sides: "LjEtlMonitor" on each detail's entry and "LjEtlMonitorDetalhesList" on the parent's entry. The key matching itself is sound. The trouble is in how the method reads and writes the association dictionaries around it.

The first weakness is on the parent side. The method creates entity.Associations only when it is null, and then calls Add with "LjEtlMonitorDetalhesList". Dictionary Add throws ArgumentException when the key is already there. A parent entry that arrives with that name mapped to an empty array is a reasonable state for a monitor whose detail list is empty, and that is exactly the situation in which this method is meant to do its work. By the time the exception comes, the detail list has been replaced and the details have been given their parent, so the change set is left half repaired.

The second weakness is the test for an unlinked detail. It demands that Associations and OriginalAssociations are both null. That asks whether any dictionary exists, not whether the detail is linked to a monitor. An empty dictionary says the same as a null one, and so does one that holds only other member names, or "LjEtlMonitor" with no indexes. Such details are skipped, with no sign to the caller that anything was left out.

The third is the parent's position. IndexOf returns -1 when the entry is not in the change set, and the present code puts that value straight into every detail's association and reports success. No entry sits at position -1, so the damage would probably only surface later, when the associations are resolved, far from its cause.

Take a parent at 0 whose Associations holds "LjEtlMonitorDetalhesList" with an empty array, and matching details at 2 and 5 with no association data. Today the details each get [0] and then the parent's Add throws. With the change the details still get [0], the parent's array becomes [2, 5] and the method returns true. If the parent had arrived with [2] instead, the present code would throw just the same, while the new code also ends at [2, 5], because the union drops the repeated 2.

Now take a parent with null Associations, a detail at 2 with null data and a detail at 5 with an empty dictionary. Today only the detail at 2 passes the filter, so the parent gets [2] and the row at 5 stays an orphan. With the change both pass and the parent gets [2, 5]. When both details have null data the outcome is [2, 5] before and after, so the ordinary case does not move.

I put the question "does this data link to something under this name" into one small private helper, HasAssociation, since the filter needs it for two dictionaries and the writing side needs it too. It answers false for a null dictionary, an absent name, a null array and an empty array. I still apply it to OriginalAssociations, because a detail that used to point to a monitor and no longer does was probably detached on purpose, and pulling it back in would undo the user's work.

The writing goes through a second helper, AddAssociation, used for both sides. It creates the dictionary if needed, keeps indexes already stored under the name and appends the new ones without duplicates. Simply switching Add to an indexer assignment would stop the exception, but it would throw away indexes the client had sent. It would also leave the detail side as it is, where the present code swaps in a brand new dictionary. That swap is harmless only as long as the filter admits nothing but null. Once details with other associations are admitted, it would wipe them, so both sides have to merge.

For the missing parent I considered throwing an exception. The method already has a clear way of saying that it linked nothing, which is returning false, and callers have to cope with that answer today. So I work out the position first and return false before any entity or entry is altered. The order matters: checking later, next to the loop, would leave the detail list already replaced. This is the one case where a caller sees false for something that used to return true, and false is the truthful one, since -1 was never a usable link.

I leave the rule that the monitor's own detail list must be empty. A monitor with some details already loaded and others orphaned is a different question, about merging lists of entities, and it does not need settling here. The five key comparisons stay as they are too, as do the two association names and the use of change-set positions as indexes, because whatever resolves the associations relies on that form.

The summary above the method says that a candidate detail has no Associations or OriginalAssociations, which stops being true. I rewrite it to state the new condition, the treatment of a parent outside the change set and the merging of existing indexes, and I keep its example of a parent at 0 with details at 2 and 5. The signature is unchanged, and both helpers are private and static, so nothing outside the class has to adapt.

Tests should pin down the parent entry with no dictionary, with an empty array and with [2] already present, all ending at [2, 5]. They should cover a detail with an empty dictionary, and one with an unrelated association that must survive next to the new "LjEtlMonitor" entry. A detail whose original data points to a monitor must stay out. Finally, a parent entry outside the change set must give false, with the detail's parent, its associations and the monitor's list all as they were.

@@ -43,19 +43,29 @@
         }
 		
 		/// <summary>
-		/// Returns true only when it links something. That needs at least one entry holding a
-		/// detail with no parent, no Associations or OriginalAssociations and the same five keys,
-		/// and also an empty detail list here. Each matching detail gets this entity as parent and
-		/// an "LjEtlMonitor" association to the parent's change-set index. The parent gets
-		/// "LjEtlMonitorDetalhesList" with the detail indexes; for example, a parent at 0 with
-		/// details at 2 and 5 gets [2, 5].
+		/// Returns true only when it links something. That needs a parent entry that is part of
+		/// the change set, an empty detail list here and at least one entry holding a detail with
+		/// the same five keys, no parent and no "LjEtlMonitor" index in its Associations or
+		/// OriginalAssociations. A dictionary that is empty or holds only other names does not
+		/// count as a link. When the parent entry is not in the change set, nothing is touched.
+		/// Each matching detail gets this entity as parent and an "LjEtlMonitor" association to
+		/// the parent's change-set index. The parent gets "LjEtlMonitorDetalhesList" with the
+		/// detail indexes; for example, a parent at 0 with details at 2 and 5 gets [2, 5].
+		/// Associations already present on either side are kept, and indexes already stored under
+		/// the same name come first, without repetition.
 		/// </summary>
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
 			var hierarchyFixApplied = false;
+			var parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+			
+			// An entry outside the change set has no position the details could point to.
+			if (parentIndex < 0)
+				return false;
 			
             var detailsToFix = changeSet.ChangeSetEntries.Where(e => e.Entity is LjEtlMonitorDetalhes && ((LjEtlMonitorDetalhes)e.Entity).LjEtlMonitor == null && 
-					e.Associations == null && e.OriginalAssociations == null && 
+					!HasAssociation(e.Associations, "LjEtlMonitor") && 
+					!HasAssociation(e.OriginalAssociations, "LjEtlMonitor") && 
 					(((LjEtlMonitorDetalhes)e.Entity).CodigoFilial == this.CodigoFilial && 
 					((LjEtlMonitorDetalhes)e.Entity).Filial == this.Filial && 
 					((LjEtlMonitorDetalhes)e.Entity).DiaId == this.DiaId && 
@@ -66,20 +76,16 @@
 			{
                 LjEtlMonitorDetalhesList = detailsToFix.Select(e => (LjEtlMonitorDetalhes)e.Entity).ToList();
 				var listIndex = new List<int>();
-				var parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var r in detailsToFix)
 				{
 					listIndex.Add(changeSet.ChangeSetEntries.IndexOf(r));
 					((LjEtlMonitorDetalhes)r.Entity).LjEtlMonitor = this;
-					r.Associations = new Dictionary<string, int[]>();
-					r.Associations.Add("LjEtlMonitor", new int[] { parentIndex });	
+					AddAssociation(r, "LjEtlMonitor", new int[] { parentIndex });
 				}
 				
 				hierarchyFixApplied = true;
 				
-				if (entity.Associations == null)
-				    entity.Associations = new Dictionary<string, int[]>();
-				entity.Associations.Add("LjEtlMonitorDetalhesList", listIndex.ToArray());
+				AddAssociation(entity, "LjEtlMonitorDetalhesList", listIndex);
 			}
 			
 			return hierarchyFixApplied;	
@@ -101,6 +107,36 @@
 		
 		}
 				
+		/// <summary>
+		/// Tells whether the association data of a change-set entry holds at least one index under
+		/// the given member name. A null dictionary, a missing name and a null or empty array all
+		/// mean that there is no link.
+		/// </summary>
+		private static bool HasAssociation(IDictionary<string, int[]> associations, string memberName)
+		{
+			int[] indexes;
+			
+			return associations != null && 
+					associations.TryGetValue(memberName, out indexes) && 
+					indexes != null && indexes.Length > 0;
+		}
+		
+		/// <summary>
+		/// Stores the indexes under the given member name of the entry, creating the dictionary
+		/// when there is none. Indexes already stored under that name are kept in front and not
+		/// repeated; for example, [2] plus 2 and 5 gives [2, 5]. Other names are left alone.
+		/// </summary>
+		private static void AddAssociation(ChangeSetEntry entry, string memberName, IEnumerable<int> newIndexes)
+		{
+			if (entry.Associations == null)
+			    entry.Associations = new Dictionary<string, int[]>();
+			
+			if (HasAssociation(entry.Associations, memberName))
+			    newIndexes = entry.Associations[memberName].Union(newIndexes);
+			
+			entry.Associations[memberName] = newIndexes.ToArray();
+		}
+		
 		private void OnDiaChanged()
 		{
 			if (!this.Dia.IsNullOrEmpty())
